Test classes built on this shell mocks base always get the mocked file system, even though the real file system types are registered first. A test that works on actual files, such as a folder it creates itself, cannot simply ask for those real types. It has to repeat registrations that the base already makes.

Let a derived test class choose to run against the real file system while keeping every other shell mock. Classes that choose nothing must keep the mocked file system exactly as today. The comments should say what happens to the file system mock fields when the real one is in use.

The base already does half of what such a test needs. `RegisterServices` registers `FileSystem` for `IFileSystem`, and the comment beside it says a single `ExtendedFileSystem` registration serves both `IExtendedFileSystem` and `IExtendedFileSystemBase`. Later, `SetupShellMocks` registers `_fileSystemMock.Object` and `_extendedFileSystemMock.Object` with no condition around either call. The concrete types are therefore put in place and then followed by mocks every time, and a derived class has no say in it.

The effect depends on how the locator treats two registrations for one interface. I expect the later one to win, which is the usual container behaviour and the only reading under which registering mocks after real types makes sense. The locator is defined elsewhere, so that has to be checked. If it holds, the real `FileSystem` registration is probably never what a consumer resolving `IFileSystem` receives in tests built on this class.

For most shell tests that is the right default, because a dialog or command test should not touch the disk. It fits poorly when the behaviour under test is about files that really exist, such as copying a folder or reading something the test has just written. Mocking each call there mostly restates the implementation, and the test ends up checking its own setups.

A derived class can work around this by overriding `RegisterServices`, calling the base and registering the concrete types once more. I do not want to make that the recommended way. Each such class would have to know which concrete types to use, that one of them serves two interfaces, and which lifetime it was registered with. Those facts already sit in this class, and copies of them would drift apart as soon as one changed.

So I add a protected virtual property, `UseRealFileSystem`, which returns false, and let it decide whether the two file system mocks are registered. When it is true, nothing new has to be registered, since the concrete types are already there. Leaving the mocks out is the whole mechanism. This also keeps the list of real types in one place, so a later change to those registrations reaches the opted-in tests without further work.

The shape follows `ProfileKey`, which derived classes already override to vary the setup, with one deliberate difference. `ProfileKey` has a setter, and its comment has to explain that the value is read only once. I make the new property get-only, so that a test cannot assign it after registration and wonder why nothing happened. An expression-bodied member also does not depend on any field having been initialised when registration reads it.

I use one switch for both mocks rather than one for each. `IFileSystem` and `IExtendedFileSystem` are two views of the same disk, and a test that writes a real file through one while the other answers from a mock gets contradictory answers that are hard to diagnose. If a test ever needs that mixture, it can still opt in to the real types and register one mock's object itself after the base has run.

The decision goes into a small private method, `SetupFileSystem`, next to `SetupSettingsService`, which already separates one service's special handling from the flat list of registrations. `SetupShellMocks` calls it at the point where the two file system lines stand now, after the resource icons service and before the message box mocks are created. In the default case the same two calls therefore run in the same order and with the same arguments.

Take a derived class that overrides nothing. Under the present lines both mock objects are registered; under the new lines `UseRealFileSystem` is false, the early return is skipped and both are registered again. Now take a class whose override returns true and whose test writes `a.txt` into a temporary folder, then has a consumer call `File.Exists` through `IFileSystem`. Today the question goes to the mock, which presumably knows nothing of that file unless the test sets it up. With the override the mocks are left out, the earlier `FileSystem` registration stands, and the answer should be true because it comes from the disk.

There is a trap in opting in. `_fileSystemMock` and `_extendedFileSystemMock` are still created by their initialisers, so a `Setup` on them compiles and runs but reaches no consumer through the locator, and a `Verify` that expects a call would fail. I considered setting the fields to null in that mode, but that would give a bare null reference in place of an explanation and would break shared helpers that merely touch them. Saying so on the fields and on the property is enough. The property comment also reminds the author that the test now really writes to disk and has to clean up after itself.

Several comments stop being accurate once there is a choice. The field comment says both objects are registered like the other mocks, the comment by the concrete registrations says the mocks always follow, and the summary of `SetupShellMocks` speaks of each mock field. The file header needs the exception too, since it is where someone writing a new test class learns what the base offers. I correct all of these together with the behaviour.

A test should pin both sides. A class without the override should resolve `IFileSystem` and get the same reference as `_fileSystemMock.Object`. A class with the override should get something other than that object, and should see a file it has just created in a temporary folder. The second case also settles the open point about the shared registry, which receives the same locator after the concrete types are registered. If it registers a file system of its own, that one would be used in the opted-in mode, and it is worth confirming that it is a real one as well.

@@ -7,6 +7,9 @@
  * `SetupShellMocks`, which registers each mock's `Object` as an instance. Because the mocks are
  * protected fields and the registered objects are those same instances, derived tests can call
  * `Setup` or `Verify` on the fields and affect what resolved consumers see.
+ * The file system is the one optional part: a derived class that overrides `UseRealFileSystem`
+ * to return true keeps the concrete file system registrations, and the two file system mocks are
+ * then not registered. All other shell mocks are registered either way.
  */
 using System.IO.Abstractions;
 using Moq;
@@ -77,7 +80,9 @@
         protected Mock<IErrorsServicesRepository> _errorsServicesRepository = new Mock<IErrorsServicesRepository>();
         /// <summary>
         /// These are test helper types rather than `Mock&lt;T&gt;`, yet each exposes an `Object`
-        /// that `SetupShellMocks` registers like the other mocks.
+        /// that `SetupFileSystem` registers like the other mocks. When `UseRealFileSystem` is true
+        /// they are created but not registered, so setups made on them do not reach consumers
+        /// resolved from the locator.
         /// </summary>
         protected ExtendedFileSystemMock _extendedFileSystemMock = new ExtendedFileSystemMock();
         protected FileSystemMock _fileSystemMock = new FileSystemMock();
@@ -119,6 +124,20 @@
         /// </summary>
         protected virtual string ProfileKey { get; set; } = "Development";
 
+        /// <summary>
+        /// Derived classes override this to return true when their tests work on actual files. The
+        /// concrete file system types registered by `RegisterServices` then stay in effect, while
+        /// every other shell service is still mocked.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when `SetupShellMocks` runs, so it has no setter. It covers
+        /// `_fileSystemMock` and `_extendedFileSystemMock` together, because both stand for the
+        /// same disk and mixing a real one with a mocked one gives contradictory answers.
+        /// Tests that opt in really read and write files. They should work in a folder of their
+        /// own and delete it afterwards.
+        /// </remarks>
+        protected virtual bool UseRealFileSystem => false;
+
         protected override void RegisterServices()
         {
             // `Returns` captures the current value of `ProfileKey`, so changing the property after
@@ -132,8 +151,10 @@
             _serviceLocator.RegisterType<IDispatcherFactory, DispatcherFactory>(RegistrationType.PerScope);
             _serviceLocator.RegisterType<ICommandFactory, CommandFactory>();
 
-            // Concrete file system types are registered here. `SetupShellMocks` later also
-            // registers the file system mock objects, and those registrations come after these.
+            // Concrete file system types are always registered here. By default `SetupShellMocks`
+            // later also registers the file system mock objects, and those registrations come
+            // after these. When `UseRealFileSystem` is true the mock objects are left out, and
+            // tests run against the types registered here.
             _serviceLocator.RegisterType<IFileSystem, FileSystem>();
             // One `ExtendedFileSystem` registration serves both `IExtendedFileSystem` and
             // `IExtendedFileSystemBase`.
@@ -190,6 +211,23 @@
             SetupShellMocks();
         }
 
+        /// <summary>
+        /// Registers the file system mocks after the concrete types from `RegisterServices`, or
+        /// leaves those types alone when a derived class asks for the real file system.
+        /// </summary>
+        private void SetupFileSystem()
+        {
+            if (UseRealFileSystem)
+            {
+                // Nothing to register: `RegisterServices` has already registered the concrete
+                // types, and repeating them here would duplicate their lifetimes.
+                return;
+            }
+
+            _serviceLocator.RegisterInstance(_fileSystemMock.Object);
+            _serviceLocator.RegisterInstance(_extendedFileSystemMock.Object);
+        }
+
         private void SetupSettingsService()
         {
             // Registers the mock's object before its default is configured. This order is fine
@@ -202,8 +240,9 @@
         }
 
         /// <summary>
-        /// Registers the `Object` of each mock field, so resolved services and the test fields
-        /// refer to the same mock instances.
+        /// Registers the `Object` of the mock fields, so resolved services and the test fields
+        /// refer to the same mock instances. The file system mocks are registered only while
+        /// `UseRealFileSystem` is false.
         /// </summary>
         private void SetupShellMocks()
         {
@@ -214,8 +253,7 @@
             _serviceLocator.RegisterInstance(_applicationStateService.Object);
             _serviceLocator.RegisterInstance(_applicationWindowStateService.Object);
             _serviceLocator.RegisterInstance(_resourceIconsService.Object);
-            _serviceLocator.RegisterInstance(_fileSystemMock.Object);
-            _serviceLocator.RegisterInstance(_extendedFileSystemMock.Object);
+            SetupFileSystem();
 
             (_messageBoxService, _messageBoxBuilder) = TestMessageBoxUtils.CreateMocks(true);
             // The message box service and builder mocks have just been created by
